In the admin bank analytics, connections with no bank link are identified only by their connector name, and that name counts towards a bank only when it is spelled exactly like the bank's own. A difference in capitals or accents leaves the bank undercounted and adds a second entry for it. Admins should be able to request figures that ignore such differences, with the default response unchanged.

The analytics take connections from two places. Those linked to a bank carry the bank's registered name, while those without a link fall back to `ConnectorName`, or "Desconhecido" when that is null. The two lists are concatenated, and the header comment says that everything after that rests on exact name equality. The connector name is free text from another source, so it can easily differ from the registered name in capitals or accents, and then one bank is treated as two.

Suppose a bank is registered as "Banco Fictício", has two linked connections, and a third connection arrives unlinked as "BANCO FICTICIO". At present `allPluggy` holds two entries under the first name and one under the second, so the bank is credited with 2 and the other spelling stands on its own with 1. With the option on, the third entry takes the registered spelling before the lists are joined, so all three share a name and the bank gets 3. The number of entries does not change, only the name on one of them, so an overall connection total should stay the same.

I put this behind a query parameter, `unificarNomes`, which is false unless requested. Anyone calling the endpoint today gets the same figures, because the whole step is skipped. I rename only the fallback connections and leave the grouping itself exact. Grouping everything with a lenient comparer would be shorter, but it would also merge linked connections of two registered banks whose names differ only by an accent, and those links are already reliable. For the same reason a connector name that exactly equals a known bank name is kept as it is, and the lenient comparison is tried only when there is no exact match.

Known names come from the banks with accounts first, then from the linked connections, so a bank that has connections but no accounts can still be matched. If several registered names match leniently, the first one wins. A connector name that matches no bank keeps its spelling, so two variants of an unknown connector stay separate; I have no registered name to choose for them. A null registered name simply never matches. Extra words such as "S.A." are not handled either, since guessing there could credit the wrong bank. The comparison uses the invariant culture with `IgnoreCase` and `IgnoreNonSpace`, which needs `System.Globalization`. Accent folding also depends on the runtime having culture data, so it is worth checking that the deployment does not run in invariant globalization mode.

The header comment has to change too, as exact matching becomes only the default. A test should pin the example above both ways: 2 and a separate 1 without the parameter, 3 under the registered name with it. It should also cover a connector that exactly matches one of two banks differing only by an accent, and an unknown connector that keeps its own name.

@@ -2,9 +2,11 @@
  * Builds the admin bank analytics: per-bank account and user counts, per-bank Pluggy connection
  * counts, and the share of accounts that have a Pluggy account. Account groups are read from the
  * database first, and Pluggy connections are loaded into memory and grouped by bank name. Both
- * rankings are then joined by exact name equality, so a connector name only adds to a bank's count
- * when it matches that bank's name exactly.
+ * rankings are then joined by exact name equality, so by default a connector name only adds to a
+ * bank's count when it matches that bank's name exactly. With unificarNomes=true, connector names
+ * that differ from a bank's name only in case or accents are first replaced by that bank's name.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Google.Apis.Auth.OAuth2;
 using Microsoft.AspNetCore.Authorization;
@@ -22,8 +24,9 @@
 public partial class AdminController : ControllerBase
 {
     // GET /api/admin/bank-analytics — bancos populares + distribuições (agregado por banco, sem PII de transações)
+    // ?unificarNomes=true credita ao banco os conectores cujo nome só difere em maiúsculas ou acentos
     [HttpGet("bank-analytics")]
-    public async Task<ActionResult<BankAnalyticsDTO>> GetBankAnalytics()
+    public async Task<ActionResult<BankAnalyticsDTO>> GetBankAnalytics([FromQuery] bool unificarNomes = false)
     {
         // Any failure in the queries or aggregation is logged and turned into a 500 with a generic
         // message instead of an unhandled exception.
@@ -57,6 +60,31 @@
                 .Where(pc => pc.Status != "DISCONNECTED" && pc.BancoId == null)
                 .Select(pc => new { pc.UsuarioId, BancoNome = pc.ConnectorName ?? "Desconhecido" })
                 .ToListAsync();
+
+            // Only the connector-name fallback is rewritten: linked connections already carry the
+            // registered name. An exact match wins over one that ignores case and accents, and a
+            // connector that matches no bank keeps its own name.
+            if (unificarNomes)
+            {
+                var comparadorNomes = StringComparer.Create(
+                    CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+                var nomesBancos = bancosComContas.Select(b => b.BancoNome)
+                    .Concat(pluggyBanco.Select(pc => pc.BancoNome))
+                    .Distinct()
+                    .ToList();
+
+                pluggyByConnector = pluggyByConnector
+                    .Select(pc => new
+                    {
+                        pc.UsuarioId,
+                        BancoNome = nomesBancos.Contains(pc.BancoNome)
+                            ? pc.BancoNome
+                            : nomesBancos.FirstOrDefault(nome => comparadorNomes.Equals(nome, pc.BancoNome)) ?? pc.BancoNome,
+                    })
+                    .ToList();
+            }
 
             // The two lists can be concatenated because both projections have the same anonymous
             // type shape.
